Cave generation cannot be tuned today. The share of cells that start as wall, the number of smoothing passes and the neighbour counts that decide whether a cell flips are all fixed numbers inside the generator. Getting more open or more cramped levels means changing code. These knobs should be settable per map object from the inspector. The current values stay the defaults, so existing scenes and prefabs keep producing the same kind of caves. Out-of-range settings should be pulled back into a usable range while editing.

Map generation starts with two steps. `initialiselist` seeds every cell by drawing `Random.value` and comparing it against the literal 0.45, so cells below that value become `map_wall` and the rest become `map_road1`. Then `born` smooths the grid in place, using `for (int j = 0; j < 2; j++)` for the pass count. A wall cell whose `wallcount(wOf, i, 0)` is `< 4` turns into road, and a road cell whose `wallcount(wOf, i, 1)` is `> 4` turns into wall. Those four numbers decide what a level looks like, and none of them can be reached from outside the method.

The class is a MonoBehaviour that already exposes public layout fields such as `map_W`, `map_H`, `obj_w` and `obj_h`. The natural home for the tuning values is next to those fields: four public inspector fields whose initial values equal today's literals. I name them `wall_fill`, `smooth_passes`, `wall_keep_min` and `road_fill_max`. Unity serialises a new public field with its initializer value when an existing prefab has no stored value for it. Existing scenes therefore start with 0.45, 2, 4 and 4, and `GameManage`'s call to `creatdun` with a single flag keeps working unchanged.

One alternative is to pass the values as parameters to `creatdun`. I reject it because it would change the call in the game manager, and the values depend on the map object rather than on each call. Another alternative is an array of presets chosen by `flag`. That bundles tile-set choice with layout, which the current code keeps separate, so plain fields are simpler and a preset layer can still be added later.

The thresholds only make sense relative to six hex neighbours. A wall with fewer than `wall_keep_min` wall neighbours becomes road, so 0 means walls never erode and 7 means every wall erodes. A road with more than `road_fill_max` road neighbours becomes wall, so 6 means roads never fill in and -1 means every road fills in. An `OnValidate` clamps the values to those ends. It also keeps `wall_fill` in 0..1 (with a `Range` attribute for the slider) and keeps `smooth_passes` from going negative. `OnValidate` only runs in the editor, so values set from code at runtime are not clamped. That is acceptable because the loops tolerate any integer: a negative pass count simply runs no passes.

Defaults keep behaviour. Take a cell drawn with r = 0.5. Under the present lines, `r < 0.45` is false and the cell starts as road. Under the new lines with `wall_fill` at 0.45f, `r < wall_fill` is also false, so it starts as road. With `wall_fill` set to 0.3, a draw of r = 0.4 now starts as road, where it would have been wall before. The default changes slightly because the float field replaces a double literal. The comparison is now against 0.45f, which is a hair below 0.45, and that only matters for a draw sitting exactly between the two values.

The smoothing rules work the same way. Take a wall cell with three wall neighbours. Today `3 < 4` holds and it becomes road, and with the default `wall_keep_min` of 4 that still happens. With `wall_keep_min` set to 3 it stays wall. A road cell with five road neighbours becomes wall under both the old `ec > 4` and the default `road_fill_max` of 4. With `road_fill_max` at 5 it stays road, and only a fully surrounded road fills in.

Heavier wall settings produce more isolated pockets. `graph_connect` probably still guarantees the exit, because it breaks through candidate walls whenever the flood stalls, so no extra change is needed there. The comments in `initialiselist` and `born` that state "45%", "Two smoothing passes", "four" and "five or six" become inaccurate once the values are configurable. I rewrite them to name the field and its default.

A test should pin both ends of the range. It should check that the defaults equal the old literals. It should also check that with `wall_fill` at 0 and `smooth_passes` at 0, no interior cell is `map_wall` after `initialiselist` and `born`. With `wall_fill` at 1, `Random.value` returns 1 only at its exact inclusive upper bound, so practically every cell starts as wall. Finally, with `smooth_passes` at 0 the seeded grid should come out of `born` unchanged.

@@ -39,6 +39,17 @@
     // 物体长度宽度
     public float obj_w = 0.56f;
     public float obj_h = 0.5f;
+
+    // 地图生成参数
+    // Share of cells that start as plain wall before smoothing.
+    [Range(0f, 1f)]
+    public float wall_fill = 0.45f;
+    // Number of in-place smoothing passes run by born.
+    public int smooth_passes = 2;
+    // A wall turns to road when it has fewer wall neighbours than this, out of six.
+    public int wall_keep_min = 4;
+    // A road turns to wall when it has more road neighbours than this, out of six.
+    public int road_fill_max = 4;
     
     // 地图列表
     private List<Vector3> gridposittion = new List<Vector3>();
@@ -74,6 +85,16 @@
         }
     }
 
+    void OnValidate()
+    {
+        // Keep the generation settings inside what the six-neighbour rules can use: 0 and 7 for
+        // wall_keep_min mean never and always erode, -1 and 6 for road_fill_max always and never fill.
+        wall_fill = Mathf.Clamp01(wall_fill);
+        smooth_passes = Mathf.Max(0, smooth_passes);
+        wall_keep_min = Mathf.Clamp(wall_keep_min, 0, 7);
+        road_fill_max = Mathf.Clamp(road_fill_max, -1, 6);
+    }
+
     void Start()
     {
         // These arrays are sized in Start, after every Awake. -2 marks a cell as unvisited.
@@ -272,8 +293,8 @@
             for (int i = 0; i < map_W; i++)
             {
                 float r = Random.value;
-                // About 45% of cells start as walls.
-                if (r < 0.45)
+                // About wall_fill of the cells (45% by default) start as walls.
+                if (r < wall_fill)
                     wOf.Add(map_wall);
                 else
                     wOf.Add(map_road1);
@@ -297,9 +318,9 @@
     void born()
     {
         int n = map_W;
-        // Two smoothing passes run in place, so a change is seen by later cells in the same pass.
-        // Edge rows and columns are left out.
-        for (int j = 0; j < 2; j++)//边缘处理
+        // smooth_passes smoothing passes (two by default) run in place, so a change is seen by
+        // later cells in the same pass. Edge rows and columns are left out.
+        for (int j = 0; j < smooth_passes; j++)//边缘处理
         {
 
             for (int i = 0; i < wOf.Count; i++)
@@ -313,8 +334,9 @@
 
                             int en = wallcount(wOf, i, 0);
 
-                            // A wall with fewer than four wall neighbours out of six becomes road.
-                            if (en < 4)
+                            // A wall with fewer than wall_keep_min wall neighbours out of six
+                            // (four by default) becomes road.
+                            if (en < wall_keep_min)
                             {
                                 wOf[i] = map_road1;
                             }
@@ -324,8 +346,9 @@
                         {
                             int ec = wallcount(wOf, i, 1);
 
-                            // A road with five or six road neighbours becomes wall.
-                            if (ec > 4)
+                            // A road with more than road_fill_max road neighbours (five or six by
+                            // default) becomes wall.
+                            if (ec > road_fill_max)
                             {
                                 wOf[i] = map_wall;
                             }
